The viewer tests check each viewer path only once, and often only its drilled or filtered state. The hierarchy and replacement drilldowns are never checked at the top level. Only one country is drilled. Chart filter values are read only from their first page and never searched. Dashboard filters are never combined, and a point selection is only tried on one value. A regression that breaks the undrilled view, paging past the first value, or the way two dashboard filters combine would go unnoticed. Extend the viewer tests so these paths are pinned down with concrete expected rows and values.

The viewer tests build everything on one small dataset of orders joined to customers. From the existing assertions I can read that dataset fairly precisely. Drilling the country chart on FR gives "Ann Lee=2" and "Bob Stone=1". Selecting DE on a dashboard gives "DE=2" and "Cy Park=2". Filtering the country on FR gives "FR=3". The last-30-days preset gives "DE=2", "FR=1" and "Ann Lee=1", "Cy Park=2". For the status chart, the default filter of 1 and 2 gives "1=1", "2=2", and the value 3 gives "3=1". Those facts are enough to write further expectations without guessing at data the tests have never shown.

The weakness is that every scenario stops after one step. The hierarchy test drills on FR and then checks that a second level is rejected. It never asks for the chart with an empty path, so nothing checks that the undrilled chart still groups by country, or that its drilldown state reports enabled and not drilled. The drilled response is checked for Enabled false and IsDrilled true. Its mirror image at the top level is the obvious missing half. I add a request with an empty path and expect "DE=2", "FR=3", with the pair (true, false). I also drill on DE and expect "Cy Park=2". Drilling on only one value would pass even if the drilled filter were hard-wired.

The sort in CountBy is on the selection name, with the flag set to false. The last-30-days result lists "DE=2" before "FR=1", so the order is ascending. The undrilled country chart should therefore read "DE=2", "FR=3". The three FR orders split into Ann Lee's two and Bob Stone's one, and DE has Cy Park's two, which adds up to that.

The replacement test has the same gap. It only drills on DE and checks that RenderedChartId points at the replacement. I add the undrilled request, where both ChartId and RenderedChartId should be the chart itself and the rows should be the country totals. I also add an FR drill, which through the replacement chart should show "Ann Lee=2", "Bob Stone=1". That proves the replacement is filtered by the clicked value and not fixed to one customer.

For the chart's own filters, the test tries one replacement selection, the value 3. It never tries several values at once, so the "is any of" path with a changed list is covered only by the saved default. Selecting 1 and 3 should give "1=1", "3=1". The values endpoint is read with offset 0 and limit 1, which returns "1" and reports HasMore. That shows the first page but not that the offset moves. The listing ignores the chart's own selection, since "1" comes back even with 3 selected. Offset 1 with limit 1 should therefore return "2". Because 3 exists as a value, HasMore must still be true there. The test also never passes a search term. Searching for "3" with a larger page should return exactly "3" with HasMore false.

On the dashboard side, the point selection is tried only with DE. Selecting FR on the country item should give "FR=3" on that item and "Ann Lee=2", "Bob Stone=1" on the customer item. Those are the same rows the FR filter produces. That is a useful cross-check between the two ways of narrowing a dashboard.

The bigger dashboard gap is that every request sets at most one filter. Nothing shows that two filters on different columns are combined with AND and not one replacing the other. I combine the FR country selection with the last-30-days preset. In the last 30 days, FR has one order ("FR=1") and the customers are "Ann Lee=1" and "Cy Park=2". Bob Stone does not appear, and Cy Park belongs to DE. The FR filter keeps only FR customers, so the customer item should show just "Ann Lee=1" and the country item "FR=1". If the server dropped one of the two filters, the result would be either the plain FR rows or the plain last-30-days rows. Both differ from the expectation.

Combining two selections needs a dictionary with two keys. The existing Select helper builds a dictionary with exactly one entry. Changing its signature would touch every current call. A small static Merge helper next to it is cleaner: it flattens several single-entry dictionaries into one. It uses only LINQ's SelectMany and ToDictionary, which the file already relies on through Select on sequences. Duplicate keys would throw. That is fine, because a test passing the same filter twice would be a mistake in the test.

The dashboard filter values test searches "e" while FR is selected and gets "DE". So the filter's own selection does not restrict its own values, and the search appears case-insensitive. One search term can only match one of the two countries, so I add the other direction: searching "r" should give "FR" only. Together the two searches show that the term filters values and is not ignored.

The JSON test checks camel-cased enum names and omitted nulls, but only for a dashboard-mode drilldown. There, the next step has no meaning. The hierarchy view carries a real NextStep string, and the existing typed assertion only goes through the deserialiser. A new test reads the raw view JSON of a two-level hierarchy chart. It expects "mode" to be "hierarchy", "enabled" to be true, and "nextStep" to be "Customer". That pins both the enum casing for this mode and the camel-cased property name of the step.

I considered testing error messages for new bad inputs, such as an unknown filter id or a negative offset. I have no message text for those in the file, and inventing one would make the tests assert guesses. I keep to messages and rows that follow from what the file already shows.

I also considered a separate fixture with richer data, so that a three-level hierarchy could be tested. The shared "host" collection already seeds the data these tests read, and a three-level hierarchy would need another field whose values I cannot derive. Working inside the existing dataset keeps the new expectations exact.

Nothing in the existing assertions changes. Every current check stays as it is, and the new checks sit beside them in the same tests, apart from the one new JSON test. The new requests reuse the same endpoints, request records and Read/Error helpers, so no new imports are needed. Each test creates its own charts or dashboard through a fresh user client, so the extra requests do not leak state between tests.

To sum up the sharpened expectations by example: today an empty path on the hierarchy chart is never requested. With the new checks it must yield "DE=2", "FR=3" with Drilldown (true, false). Today a dashboard with both the FR and last-30-days selections is never requested. Now it must yield [["FR=1"], ["Ann Lee=1"]] and not either single-filter result.

@@ -26,6 +26,9 @@
     private static Dictionary<Guid, AnalyticsDashboardFilterSelection> Select(Guid filterId, string? value = null, List<string>? values = null,
         string? preset = null) => new() { [filterId] = new(value, values, null, null, preset, false) };
 
+    private static Dictionary<Guid, AnalyticsDashboardFilterSelection> Merge(params Dictionary<Guid, AnalyticsDashboardFilterSelection>[] selections) =>
+        selections.SelectMany(selection => selection).ToDictionary(pair => pair.Key, pair => pair.Value);
+
     private async Task<AnalyticsChartDefinition> SaveChart(AnalyticsQuery query, AnalyticsDrilldownOptions? drilldown = null) =>
         await _client.PostAsJsonAsync("/api/analytics/charts", new CreateAnalyticsChartRequest("Orders", null, AnalyticsChartKind.Bar, query,
             new() { Drilldown = drilldown })).Read<AnalyticsChartDefinition>();
@@ -39,9 +42,14 @@
 
         var view = await _client.GetAsync($"/api/analytics/charts/{chart.Id}/view").Read<AnalyticsChartView>();
         Assert.Equal((true, "Customer"), (view.Drilldown.Enabled, view.Drilldown.NextStep));
+        var top = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", new AnalyticsChartDataRequest([], None)).Read<AnalyticsChartData>();
+        Assert.Equal(["DE=2", "FR=3"], Rows(top));
+        Assert.Equal((true, false), (top.Drilldown.Enabled, top.Drilldown.IsDrilled));
         var data = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", new AnalyticsChartDataRequest(["FR"], None)).Read<AnalyticsChartData>();
         Assert.Equal(["Ann Lee=2", "Bob Stone=1"], Rows(data));
         Assert.Equal((false, true), (data.Drilldown.Enabled, data.Drilldown.IsDrilled));
+        Assert.Equal(["Cy Park=2"], Rows(await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data",
+            new AnalyticsChartDataRequest(["DE"], None)).Read<AnalyticsChartData>()));
         Assert.Equal("The drill path exceeds the configured hierarchy.",
             await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", new AnalyticsChartDataRequest(["FR", "Ann Lee"], None)).Error());
     }
@@ -55,6 +63,12 @@
         var data = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", new AnalyticsChartDataRequest(["DE"], None)).Read<AnalyticsChartData>();
         Assert.Equal((chart.Id, replacement.Id), (data.ChartId, data.RenderedChartId));
         Assert.Equal(["Cy Park=2"], Rows(data));
+
+        var top = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", new AnalyticsChartDataRequest([], None)).Read<AnalyticsChartData>();
+        Assert.Equal((chart.Id, chart.Id), (top.ChartId, top.RenderedChartId));
+        Assert.Equal(["DE=2", "FR=3"], Rows(top));
+        Assert.Equal(["Ann Lee=2", "Bob Stone=1"], Rows(await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data",
+            new AnalyticsChartDataRequest(["FR"], None)).Read<AnalyticsChartData>()));
     }
 
     [Fact]
@@ -68,11 +82,23 @@
             new AnalyticsChartDataRequest([], None)).Read<AnalyticsChartData>()));
         var state = new AnalyticsChartDataRequest([], Select(filter.Id, values: ["3"]));
         Assert.Equal(["3=1"], Rows(await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data", state).Read<AnalyticsChartData>()));
+        Assert.Equal(["1=1", "3=1"], Rows(await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/data",
+            new AnalyticsChartDataRequest([], Select(filter.Id, values: ["1", "3"]))).Read<AnalyticsChartData>()));
 
         var values = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/filters/{filter.Id}/values",
             new AnalyticsChartViewFilterValuesRequest(state, null, 0, 1)).Read<AnalyticsFilterValuesPage>();
         Assert.Equal("1", Assert.Single(values.Values).Value);
         Assert.True(values.HasMore);
+
+        var next = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/filters/{filter.Id}/values",
+            new AnalyticsChartViewFilterValuesRequest(state, null, 1, 1)).Read<AnalyticsFilterValuesPage>();
+        Assert.Equal("2", Assert.Single(next.Values).Value);
+        Assert.True(next.HasMore);
+
+        var search = await _client.PostAsJsonAsync($"/api/analytics/charts/{chart.Id}/filters/{filter.Id}/values",
+            new AnalyticsChartViewFilterValuesRequest(state, "3", 0, 10)).Read<AnalyticsFilterValuesPage>();
+        Assert.Equal("3", Assert.Single(search.Values).Value);
+        Assert.False(search.HasMore);
     }
 
     [Fact]
@@ -100,7 +126,10 @@
         Assert.Equal([byCountry, byCustomer], view.Filters[0].TargetItemIds);
         Assert.Equal([["FR=3"], ["Ann Lee=2", "Bob Stone=1"]], await Data(Select(country.Id, values: ["FR"])));
         Assert.Equal([["DE=2"], ["Cy Park=2"]], await Data(None, new(byCountry, "DE", null)));
+        Assert.Equal([["FR=3"], ["Ann Lee=2", "Bob Stone=1"]], await Data(None, new(byCountry, "FR", null)));
         Assert.Equal([["DE=2", "FR=1"], ["Ann Lee=1", "Cy Park=2"]], await Data(Select(ordered.Id, preset: "last30Days")));
+        Assert.Equal([["FR=1"], ["Ann Lee=1"]],
+            await Data(Merge(Select(country.Id, values: ["FR"]), Select(ordered.Id, preset: "last30Days"))));
         Assert.Equal("The date preset is not supported.", await _client.PostAsJsonAsync($"{url}/data",
             new AnalyticsDashboardDataRequest(NoPaths, Select(ordered.Id, preset: "lastDecade"), null)).Error());
         Assert.Equal("The selected value is not valid for this field type.", await _client.PostAsJsonAsync($"{url}/data",
@@ -111,6 +140,22 @@
         var values = await _client.PostAsJsonAsync($"{url}/filters/{country.Id}/values", new AnalyticsDashboardViewFilterValuesRequest(
             new(NoPaths, Select(country.Id, values: ["FR"]), null), "e", 0, 10)).Read<AnalyticsFilterValuesPage>();
         Assert.Equal(["DE"], values.Values.Select(value => value.Value));
+
+        var search = await _client.PostAsJsonAsync($"{url}/filters/{country.Id}/values", new AnalyticsDashboardViewFilterValuesRequest(
+            new(NoPaths, Select(country.Id, values: ["FR"]), null), "r", 0, 10)).Read<AnalyticsFilterValuesPage>();
+        Assert.Equal(["FR"], search.Values.Select(value => value.Value));
+    }
+
+    [Fact]
+    public async Task ViewerJsonNamesTheNextHierarchyStep()
+    {
+        var chart = await SaveChart(CountBy(Country, "Country"), new(AnalyticsDrilldownMode.Hierarchy, [new("Country", Country), new("Customer", Name)]));
+
+        using var document = JsonDocument.Parse(await _client.GetStringAsync($"/api/analytics/charts/{chart.Id}/view"));
+        var drilldown = document.RootElement.GetProperty("drilldown");
+        Assert.Equal("hierarchy", drilldown.GetProperty("mode").GetString());
+        Assert.True(drilldown.GetProperty("enabled").GetBoolean());
+        Assert.Equal("Customer", drilldown.GetProperty("nextStep").GetString());
     }
 
     [Fact]
